Changing several filter values in one go makes the creditor invoice filter announce every change separately, so a listener that loads data reloads once per value. Avoiding that today means toggling the ignore flag by hand and raising a notification under an invented property name. Callers should be able to apply a group of changes and have the filter announce them once, only if a criterion changed. Existing flag usage must keep working.

NotifyPropertyChanged raises FilterPropertyChanged for every name except CustomFilter, as long as IgnoreFilterPropertyChanged is false. The invoice entry view answers that event with LoadData, so each criterion that changes costs a load. The only way to group changes is the public flag, and while it is true the event is simply dropped: nothing records that a criterion changed. That is why the sidebar has to call NotifyPropertyChanged("trigger load") itself, which also sends a PropertyChanged for a property that does not exist. If something throws between setting the flag and clearing it by hand, the filter stays silent from then on.

I want the filter to own that sequence. A method that takes the changes as an Action can raise the flag, run them, put the flag back in a finally block and then raise the event once. It needs to know whether anything relevant happened, so NotifyPropertyChanged records a pending change whenever it would have raised the event but the flag held it back. Making the flag itself a property that fires when it goes back to false looks tempting, but existing code that clears it and then sends its own trigger would get two loads instead of one, so the flag stays a plain field.

Take an update that notifies for FromTime and then ToTime. Under the present lines FilterPropertyChanged fires twice, and the first time a listener runs, only the first value is in place. Inside the new method both calls leave the pending marker true, and the event fires once at the end with both values set. If the only name that comes through is CustomFilter, the marker stays false and nothing fires, matching how that name is treated outside a group. PropertyChanged still goes out for each name at once, so bindings keep up.

If the flag is already true on entry, either because a caller set it or because groups are nested, the method restores it to true and stays silent. The outer group then raises the event, or the caller who set the flag does so as today. For the same reason only an outermost call resets the marker, which also discards anything left over from earlier manual use of the flag. When the event does go out normally the marker is cleared, so a change already announced is not announced again. If the action throws, the flag is restored and the exception travels on without a notification; values assigned before the throw stay, and I prefer that to starting a load from a half-applied filter.

Tests should pin down one event for two criteria, none for an empty action or for CustomFilter alone, one for a nested group, none while the flag was set beforehand, and a restored flag after an exception. The manual sequence ending in a "trigger load" call should still give exactly one event.

@@ -204,6 +204,10 @@
         /// </summary>
         public bool IgnoreFilterPropertyChanged;
 
+        // True when a criterion changed while FilterPropertyChanged was silenced and listeners have
+        // not been told since.
+        private bool filterChangePending;
+
 
         /// <summary>
         /// Carries no property name, so listeners only learn that some filter criterion changed.
@@ -229,11 +233,41 @@
             // Changes to CustomFilter are excluded so that toggling the flag alone never triggers
             // FilterPropertyChanged. Any other name triggers it, including a made-up one passed in
             // by a caller.
-            if (!"CustomFilter".Equals(propertyName) && !IgnoreFilterPropertyChanged)
+            if (!"CustomFilter".Equals(propertyName))
+            {
+                filterChangePending = IgnoreFilterPropertyChanged;
+                if (!IgnoreFilterPropertyChanged && FilterPropertyChanged != null)
+                    FilterPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises FilterPropertyChanged at most once afterwards, and only
+        /// if a criterion changed. Stays silent when IgnoreFilterPropertyChanged was already set, so
+        /// an outer group or the caller who set the flag raises the notification.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            bool wasIgnoring = IgnoreFilterPropertyChanged;
+            if (!wasIgnoring)
+                filterChangePending = false;
+
+            IgnoreFilterPropertyChanged = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                IgnoreFilterPropertyChanged = wasIgnoring;
+            }
+
+            if (!wasIgnoring && filterChangePending)
+            {
+                filterChangePending = false;
                 if (FilterPropertyChanged != null)
-                {
                     FilterPropertyChanged();
-                }
+            }
         }
     }
 }
